Arena replies are trusted in whatever order they arrive. A challenge list requested before a battle or outbreak but answered after it overwrites newer data or marks it fresh, so the arena screen can show old values without reloading. A reply arriving after logout refills the cleared model.

Older data must never replace newer data, and only a request sent after the battle result may end the need to reload. If an outbreak's own info arrives too late to use, the list should be fetched again. After logout, outstanding arena requests must do nothing: no stored data, callbacks, follow-up requests or combat. Otherwise callbacks run as now.

SetChallengeVO is where arena info enters the model. Today it takes the object it is handed, stores it, sets IsChallengeDirty to false and raises ChallengeDataChanged. It has no idea which request the object answers or when that request went out, so the last reply to arrive wins. Apart from the list reloads that follow a cooldown purchase or a battle, nothing in the request methods makes one request wait for another, and each reply is handled in its own lambda, so arrival order is not something I want the model to depend on.

The battle case shows the cost most clearly. The battle reply sets IsChallengeDirty to true, because the stored list no longer matches the server. If an Arena.main request was already under way, its reply can come in afterwards with a list built before the battle. SetChallengeVO then sets the flag to false and the model claims to be up to date. The controller requests a new list only when ChallengeVO is null or IsChallengeDirty is true, so opening the arena at that moment does not trigger the reload it needs. The action handed to the combat UI reloads later, but until that reply lands the flag is simply wrong.

Outbreak has a related problem. Its reply may carry info, which goes straight through SetChallengeVO. A list requested earlier and answered later then replaces that info with values from before the outbreak. Nothing marks the data dirty in this case, so no flag is left to put it right afterwards.

Logout is the third case. ClearModel sets ChallengeVO to null and the flag to false, but a request that is still open knows nothing about it. Its reply stores the previous player's arena info in a model that was just emptied, and since ChallengeVO is then not null and not dirty, the next player's first visit is not treated as needing a load. A late battle reply would also set the dirty flag and start the combat coroutine, and a late cooldown reply would send a fresh Arena.main request.

All three come down to the same missing fact: when a request was sent relative to other events. I give every arena request a number from one rising counter, taken just before the HTTP call and captured by the reply lambda. Three more integers remember where that counter stood: the number of the request whose data is stored, the last number issued when a battle reply came in, and the last number issued at logout. Each question about a late reply is then one integer comparison.

I prefer this to refusing a new request while another is open. A battle or an outbreak must not be lost because a list is loading, and a refused call would leave its caller without a callback. Comparing timestamps from the server clock is weaker too, because CdEndTime shows that clock is kept in seconds and two requests can easily fall within the same second. A counter has no ties and needs nothing from the server, so neither the forms nor the replies change.

Take a list request numbered 1 and a battle numbered 2, with the battle answered first. Under the present lines the flag goes to true and then back to false when the list arrives. Under the new ones the battle reply records 2 as the last number issued. When reply 1 arrives it is not older than anything stored, so it is kept and announced, but 1 is not greater than 2 and the flag stays true. The reload after combat gets number 3, and its reply clears the flag.

I store that pre-battle list on purpose instead of dropping it. It may be the only list the model has, and a callback waiting for it may well expect ChallengeVO to be filled. Keeping the flag true is enough to say that it must be fetched again. If ShowViewType makes the dirty check itself, it asks once more, and that request is numbered after the battle reply, so it settles instead of looping. The cut-off uses the last number issued at the battle reply, not the battle's own number, because a request sent between the two may have been served on either side of the battle.

For outbreak, suppose list request 1 is answered after outbreak 2, whose info has outBreak at 3 while the list still says 2. Today the model ends with 2. With the numbers in place, 1 is smaller than the stored 2, so the list is not stored, ChallengeDataChanged is not raised for it, and outBreak stays 3. The callback given to RequestChallengeList still runs, as it does now, and finds the newer data in ChallengeVO.

The reverse order needs more care. If an outbreak is sent first and a list sent after it is answered before it, skipping the outbreak info by number alone could lose the effect of the outbreak, because the server may have handled the list first. Storing it regardless could just as well put back something old. SetChallengeVO therefore returns whether it stored the object, and when it returns false for outbreak info I request the list again. That costs one extra request in a rare order and gives an answer that does not depend on guessing. The flag callback still runs at once with the same value, and a reply without info still changes nothing.

At logout ClearModel copies the counter into the cut-off, and every reply lambda first checks its own number against it. With request 3 open at logout, the cut-off becomes 3 and that reply returns before it touches anything. The first request of the next login gets 4 and passes. The counter is never reset, because starting again from 1 would let the new requests fall under the old cut-off. The stored and battle numbers can stay as they are for the same reason: every later number is greater.

I also skip the callbacks after logout. Running them against a null ChallengeVO would be worse than silence, since the controller reads fields such as outBreakCash straight from it. Whether some caller keeps a waiting indicator open until its callback runs still has to be checked. The action passed to the combat UI gets the same check, so a fight that finishes after logout does not request a list for whoever is logged in next. The rank list follows the logout rule as well, although it stores nothing. While the player is logged in, its pages are delivered just as before and are not ordered against each other.

The public members keep their names and signatures, so the controller and the view compile unchanged. SetChallengeVO is private, so giving it a second parameter and a bool result affects only this class. The comments do need attention. The header says that every reply clears the flag, and the note beside the battle flag says that any later list reply does. Both become false and have to describe the new rule.

Tests should hold replies back and release them in a chosen order. They should pin that a list sent before a battle reply leaves IsChallengeDirty true while one sent after it clears it, and that an overtaken list leaves ChallengeVO alone, raises no event and still runs its callback. An overtaken outbreak should deliver its flag and cause exactly one new Arena.main request. After ClearModel, releasing each of the five kinds of reply should leave ChallengeVO null and the flag false, with no callback, no request and no combat, and a request sent afterwards should work normally.

@@ -1,9 +1,14 @@
 /*
  * Keeps the arena data fetched from the game server and tells listeners when it changes. Every
- * reply that carries the player's arena info goes through SetChallengeVO, which stores it, clears
- * the dirty flag and raises ChallengeDataChanged. A battle marks the data dirty and hands the
- * combat log to the combat UI, along with an action that reloads the challenge list. Buying off
- * the cooldown also reloads the list rather than changing the stored data locally.
+ * reply that carries the player's arena info goes through SetChallengeVO, which stores it and
+ * raises ChallengeDataChanged. A battle marks the data dirty and hands the combat log to the
+ * combat UI, along with an action that reloads the challenge list. Buying off the cooldown also
+ * reloads the list rather than changing the stored data locally.
+ *
+ * Replies may arrive in any order, so each request takes a ticket from a rising counter when it
+ * is sent. Data from an older ticket never replaces data from a newer one, only a request sent
+ * after the last battle reply clears the dirty flag, and replies to requests sent before logout
+ * are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,26 @@
     public class LeaderboardModel : Singleton<LeaderboardModel>, IModel
     {
         /// <summary>
+        /// 最近一次发出的请求编号，从1开始递增，退出登录也不重置
+        /// </summary>
+        private int _lastTicket;
+
+        /// <summary>
+        /// 最近一次存入ChallengeVO的请求编号
+        /// </summary>
+        private int _storedTicket;
+
+        /// <summary>
+        /// 收到战斗结果时的最后编号，到此为止的请求都可能是战斗前的数据
+        /// </summary>
+        private int _battleTicket;
+
+        /// <summary>
+        /// 退出登录时的最后编号，到此为止的请求全部作废
+        /// </summary>
+        private int _clearedTicket;
+
+        /// <summary>
         /// 挑战数据改变
         /// </summary>
         public event Action ChallengeDataChanged;
@@ -33,7 +58,7 @@
         public LeaderChallengeVO ChallengeVO { get; private set; }
 
         /// <summary>
-        /// 挑战过后数据已过期，需要重新请求
+        /// 挑战过后数据已过期，需要重新请求；收到战斗结果之后发出的请求才能清除
         /// </summary>
         public bool IsChallengeDirty { get; private set; }
 
@@ -49,9 +74,16 @@
 
         public void RequestChallengeList(Action callback)
         {
+            int ticket = ++_lastTicket;
             HTTP.JsonAct("?act=Arena.main", null, ret =>
             {
-                SetChallengeVO(ret.data.GetType<LeaderChallengeVO>());
+                if (IsAbandoned(ticket))
+                {
+                    return;
+                }
+                // An overtaken reply is not stored, but the callback still runs: ChallengeVO
+                // then holds the data of a later request.
+                SetChallengeVO(ret.data.GetType<LeaderChallengeVO>(), ticket);
                 if (callback != null)
                 {
                     callback();
@@ -71,8 +103,13 @@
             }
             WWWForm form = new WWWForm();
             form.AddField("page", page);
+            int ticket = ++_lastTicket;
             HTTP.JsonAct("?act=Arena.rankList", form, ret =>
             {
+                if (IsAbandoned(ticket))
+                {
+                    return;
+                }
                 List<LeaderChallengeEnemyVO> list = new List<LeaderChallengeEnemyVO>();
                 // A missing list field gives the callback an empty list.
                 if (ret.data["list"] != null)
@@ -88,13 +125,23 @@
         /// </summary>
         public void RequestOutbreak(Action<int> callback)
         {
+            int ticket = ++_lastTicket;
             HTTP.JsonAct("?act=Arena.outbreak", null, ret =>
             {
+                if (IsAbandoned(ticket))
+                {
+                    return;
+                }
                 // The info field is optional; when it is absent, ChallengeVO stays as it was and
                 // no change event is raised.
                 if (ret.data["info"] != null)
                 {
-                    SetChallengeVO(ret.data["info"].GetType<LeaderChallengeVO>());
+                    // When a later request was answered first, the stored data may or may not
+                    // include this outbreak, so the list is loaded again.
+                    if (!SetChallengeVO(ret.data["info"].GetType<LeaderChallengeVO>(), ticket))
+                    {
+                        RequestChallengeList(null);
+                    }
                 }
                 // A missing flag counts as failure, so the callback gets 0.
                 callback(ret.data["flag"] == null ? 0 : (int)ret.data["flag"]);
@@ -106,8 +153,13 @@
         /// </summary>
         public void RequestArenaBuycd(Action callback)
         {
+            int ticket = ++_lastTicket;
             HTTP.JsonAct("?act=Arena.buycd", null, ret =>
             {
+                if (IsAbandoned(ticket))
+                {
+                    return;
+                }
                 // The buycd reply is not read. A fresh Arena.main request replaces the data and
                 // then runs the callback, so the callback waits for both requests.
                 RequestChallengeList(callback);
@@ -121,40 +173,72 @@
         {
             WWWForm form = new WWWForm();
             form.AddField("rank", rank);
+            int ticket = ++_lastTicket;
             HTTP.JsonAct("?act=Arena.battle", form, ret =>
             {
-                // Stays true from the battle reply until a later challenge-list reply passes
-                // through SetChallengeVO.
+                if (IsAbandoned(ticket))
+                {
+                    return;
+                }
+                // Stays true until the reply to a request sent after this point passes through
+                // SetChallengeVO. Requests already under way may carry pre-battle data.
                 IsChallengeDirty = true;
+                _battleTicket = _lastTicket;
                 CombatLog log = ret.data.GetType<CombatLog>();
                 // Passes the log to the combat UI coroutine together with an action that reloads
                 // the challenge list without a callback.
                 M6Main.Instance.StartCoroutine(CombatUIController.Instance.GiveChallengeData(log, () =>
                 {
-                    RequestChallengeList(null);
+                    // The player may have logged out while the combat was playing.
+                    if (!IsAbandoned(ticket))
+                    {
+                        RequestChallengeList(null);
+                    }
                 }));
             }, true, false);
         }
 
         /// <summary>
-        /// 退出登录时清空
+        /// 退出登录时清空，尚未返回的请求一并作废
         /// </summary>
         public void ClearModel()
         {
-            // Raises no ChallengeDataChanged, so listeners keep their old view until the next
-            // request arrives.
+            // Raises no ChallengeDataChanged, so listeners keep their old view until the reply
+            // to a request sent after this point arrives.
+            _clearedTicket = _lastTicket;
             ChallengeVO = null;
             IsChallengeDirty = false;
         }
 
-        private void SetChallengeVO(LeaderChallengeVO vo)
-        {
+        /// <summary>
+        /// 请求是否在退出登录之前发出
+        /// </summary>
+        private bool IsAbandoned(int ticket)
+        {
+            return ticket <= _clearedTicket;
+        }
+
+        /// <summary>
+        /// 存入竞技场信息；已有更晚请求的数据时不存，返回false
+        /// </summary>
+        private bool SetChallengeVO(LeaderChallengeVO vo, int ticket)
+        {
+            if (ticket < _storedTicket)
+            {
+                return false;
+            }
+            _storedTicket = ticket;
             ChallengeVO = vo;
-            IsChallengeDirty = false;
+            // Data requested before the last battle reply is shown but still needs a reload.
+            if (ticket > _battleTicket)
+            {
+                IsChallengeDirty = false;
+            }
             if (ChallengeDataChanged != null)
             {
                 ChallengeDataChanged();
             }
+            return true;
         }
     }
 }
